The point defense controller's host update repeats the same rules in several places. It walks the known enemy missiles twice and measures distance separately each time: once for the soonest impact, and again for the nearest missile when nothing is close to hitting. The loop that stops the linked guns is written out for having no valid target and again for holding fire. The speed table also repeats identical values for the two missile types and for bombs and mines. Please state each rule once, with targeting, firing and lead speeds exactly as they are now, so later tuning cannot leave one copy behind.

The heart of this is target selection. Today the update copies OwnerVehicle.SensorData.KnownEnemyMissiles into a list and goes through it looking for the smallest time to impact, where the time must be under ClosestApproachSeconds, which is 4. If that finds nothing, it goes through the same list again and takes the missile at the smallest distance. Both loops compute the same distance from this component to the candidate, under two different names, dist and distance, so the one measurement the choice rests on exists twice.

The first loop also carries more machinery than its rule needs. A negative time is overwritten with float.MaxValue so that it fails the next test, then closerThanClosest holds the 4 second check, then a second comparison checks against fastestTime. The rule underneath is short: the time must not be negative, must be under the limit, and must beat the best so far. Reading it out of three steps takes more effort than it should, and the nearest-missile fallback sits a whole loop further down.

I want one pass that tracks two answers, the soonest missile and the nearest one, and returns the soonest if there is one and the nearest otherwise. The distance is needed for the time anyway, so the second comparison costs almost nothing. I considered a shared loop that takes the measure as a delegate, since both searches look for a minimum below a bound. That would keep two walks and create delegates on every host update, and it would hide a simple choice behind an abstraction with only two users.

In the new method soonestTime starts at ClosestApproachSeconds instead of float.MaxValue. The limit is strict today, and the comparison with the best time is strict too, so one strict comparison against a value that starts at the limit covers both. A missile at exactly 4 seconds still does not qualify. The negative case becomes the condition time >= 0, which drops receding missiles directly and makes the overwrite unnecessary.

Here is an example with two missiles. The first is 2000 units away closing at 1000 units per second, and the second is 800 units away closing at 100. Under the present lines the times are 2 and 8 seconds, so the first loop picks the first missile and the second loop never runs. Under the new lines soonest becomes the first missile with a time of 2, nearest ends up as the second at 800, and since soonest is not null the first missile is returned. The result is the same.

Now the fallback. Take one missile 800 units away closing at 100 and another 1500 units away receding at 300. The present lines get 8 seconds for the first and -5 for the second, turn the -5 into float.MaxValue, find neither under 4, and run the second loop, which picks the missile at 800. The new lines reject 8 because it is not below 4 and reject -5 because it is negative, so soonest stays null and nearest, at 800, is returned.

The float corner cases need care, because this is where a tidy-up can quietly change behaviour. A closing speed of zero at a nonzero distance gives infinity, which is not below the limit in either form. Zero distance over zero closing speed gives NaN, which fails every ordered comparison in both forms, so such a missile can still win only by distance. Negative zero is not below zero today and does satisfy time >= 0, so a missile at zero distance with a negative closing speed also counts the same way.

Ties and order are preserved as well. Both present loops use strict comparisons, so the earliest missile in the list wins when two are equal, and the new pass walks the list in the same order with the same strictness. I also keep the copy of KnownEnemyMissiles that the current code makes before iterating. It is probably there because the sensor data can change during the update, and nothing in this cleanup requires me to find out whether it could go.

With an empty list both tracked missiles stay null and the method returns null, which the existing check in the update already handles. That check also covers a target on the owner's own team, and I leave it in the update. It decides whether to engage the chosen missile, which is a different matter from which missile is chosen. Moving it into the selection would let the controller skip a friendly missile and go for the next one, and that would be a change of behaviour.

Stopping the guns is the second repetition. When there is no usable target, a loop sets FunctionA to false on every entry in mControlledComponents, and the else branch of the firing decision contains the same loop. I give it one name, CeaseFire, and call it from both. It touches FunctionA only, because that is all these two loops do, and its comment says so. A parameter to raise the trigger as well would not pay off, since the firing side also sets the sight override on each gun.

The speed table has a smaller version of the same problem. LightMissile and LRMissile both assign 5000 in separate cases, and Bomb and Mine both assign half the length of AbsoluteVelocity. Stacked case labels state each value once without changing any result. I do not go further and group every type that happens to share a number, because equal speeds for unrelated rounds are probably coincidence and may well be tuned apart later. The missile pair and the bomb and mine pair are adjacent and belong together by kind.

The bare block that follows the closestTarget declaration stays. Without the selection code there is even less reason for it, but removing it would re-indent the whole remaining update and bury a small logical change in whitespace. The call to CalculateProjectileSpeed also stays ahead of the selection, and the base update and return after the no-target case stay where they are.

Nothing outside should notice. The gun code reads Guns from this controller, and the designer screen reads and sets ProjectileType and binds Guns to its linker, and none of that is involved. Both new methods are private and add no fields, so the serialized state of this class does not grow. Inside the selection method I keep the fully qualified call to ClosingSpeed, since Physics is also the name of a component member and the present code spells it out, probably for that reason.

A test should pin down the choice itself. Useful cases are a distant fast missile beating a near slow one, the nearest missile winning when all times are 4 seconds or more, one at exactly 4 seconds not counting as imminent, a receding missile being chosen only as the nearest, and no missiles leaving every linked gun with FunctionA false. One more should check that FunctionB on a gun is untouched when fire is held. For the speeds, asserting that both missile types lead with 5000 and that a vehicle moving at 600 gives 300 for bombs and mines is enough.

@@ -153,8 +153,6 @@
                     mProjectileSpeed = 2880;
                     break;
                 case AmmoType.LightMissile:
-                    mProjectileSpeed = 5000;
-                    break;
                 case AmmoType.LRMissile:
                     mProjectileSpeed = 5000;
                     break;
@@ -162,8 +160,6 @@
                     mProjectileSpeed = 800;
                     break;
                 case AmmoType.Bomb:
-                    mProjectileSpeed = AbsoluteVelocity.Length() / 2;
-                    break;
                 case AmmoType.Mine:
                     mProjectileSpeed = AbsoluteVelocity.Length() / 2;
                     break;
@@ -254,6 +250,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the known enemy missile with the smallest time to impact under
+        /// ClosestApproachSeconds, or the nearest one by distance when none will arrive that soon.
+        /// Returns null when no missiles are known.
+        /// </summary>
+        private Component SelectMissileTarget()
+        {
+            const float ClosestApproachSeconds = 4f;
+
+            Component soonest = null;
+            Component nearest = null;
+            // Starting at the limit lets one comparison cover both the limit and the best so far.
+            float soonestTime = ClosestApproachSeconds;
+            float nearestDistance = float.MaxValue;
+
+            foreach ( SensorReturn possibility in new List<SensorReturn>( OwnerVehicle.SensorData.KnownEnemyMissiles ) )
+            {
+                Component candidate = possibility.TargetComponent;
+                float distance = ( candidate.AbsolutePosition - this.AbsolutePosition ).Length();
+
+                // A receding missile gives a negative time and a closing speed of zero divides to
+                // infinity, so neither can be the soonest.
+                float time = distance / Bririnia.Gimbal.Physics.ClosingSpeed( candidate.Physics, this.RootParentAttachment.Physics );
+                if ( time >= 0 && time < soonestTime )
+                {
+                    soonest = candidate;
+                    soonestTime = time;
+                }
+                if ( distance < nearestDistance )
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return soonest != null ? soonest : nearest;
+        }
+
         public override void Update( GameTime gameTime )
         {
             // FunctionA switches the controller on. FunctionB is checked afterwards and switches
@@ -295,66 +329,13 @@
 
             CalculateProjectileSpeed();
 
-            Component closestTarget = null;
-            {
-                #region select target
-                // search for the vehicle with the closest time to collision
-                const float ClosestApproachSeconds = 4f;
-                // The first pass keeps the missile with the smallest time to impact under 4
-                // seconds. Example: a missile 2000 units away closing at 1000 units/s gives 2
-                // seconds and qualifies; one closing at 400 gives 5 seconds and does not.
-                float fastestTime = float.MaxValue;
-
-                List<SensorReturn> possibleTargets = new List<SensorReturn>( OwnerVehicle.SensorData.KnownEnemyMissiles );
-
-                foreach ( SensorReturn possibility in possibleTargets )
-                {
-                    var L = possibility.TargetComponent.AbsolutePosition - this.AbsolutePosition;
-                    float dist = L.Length();
-
-                    // A negative closing speed gives a negative time, which is replaced by
-                    // float.MaxValue so a receding missile never wins this pass. A closing speed
-                    // of zero divides to infinity and fails the 4 second check.
-                    float time = dist / Bririnia.Gimbal.Physics.ClosingSpeed( possibility.TargetComponent.Physics, this.RootParentAttachment.Physics );
-                    if ( time < 0 )
-                    {
-                        time = float.MaxValue;
-                    }
-
-                    bool closerThanClosest = ( time < ClosestApproachSeconds );
-                    if ( closerThanClosest && time < fastestTime )
-                    {
-                        closestTarget = possibility.TargetComponent;
-                        fastestTime = time;
-                    }
-                }
-                // If nothing will arrive within 4 seconds, fall back to the nearest missile by
-                // distance; with no known missiles closestTarget stays null.
-                if ( closestTarget == null )
-                {
-                    // look for the closest vehicle to the point defense cpu
-                    float closestDistance = float.MaxValue;
-
-                    foreach ( SensorReturn possibility in possibleTargets )
-                    {
-                        float distance = ( possibility.TargetComponent.AbsolutePosition - this.AbsolutePosition ).Length();
-                        if ( distance < closestDistance )
-                        {
-                            closestTarget = possibility.TargetComponent;
-                            closestDistance = distance;
-                        }
-                    }
-                }
-                #endregion
-
+            Component closestTarget = SelectMissileTarget();
+            {
                 // With no target, or a target on this owner's team, every linked gun stops firing
                 // and the rest of the update is skipped.
                 if ( closestTarget == null || closestTarget.OwnerPlayer.Team == this.OwnerPlayer.Team )
                 {
-                    foreach ( Component component in mControlledComponents )
-                    {
-                        component.FunctionA = false;
-                    }
+                    CeaseFire();
                     base.Update( gameTime );
                     return;
                 }
@@ -443,10 +424,7 @@
                 }
                 else
                 {
-                    foreach ( Component component in mControlledComponents )
-                    {
-                        component.FunctionA = false;
-                    }
+                    CeaseFire();
                 }
 
                 base.Update( gameTime );
@@ -473,6 +451,17 @@
         internal void AddControlledComponent( Component comp )
         {
             mControlledComponents.Add( comp );
+        }
+
+        /// <summary>
+        /// Clears FunctionA on every linked gun; FunctionB is left as it is.
+        /// </summary>
+        private void CeaseFire()
+        {
+            foreach ( Component component in mControlledComponents )
+            {
+                component.FunctionA = false;
+            }
         }
 
         /// <summary>
